When a PayTR notification reports a failed payment, the hook throws away almost everything in it. The hash is checked, and the status comes back as Failed. But the transaction id and the Flag value are left empty, and the StatusDetail is blank. The caller therefore cannot tell which transaction failed, or why.

A verified failure should identify its transaction and Flag the same way an approval does. It should also carry PayTR's failure code and message as the StatusDetail.

A transaction id or Flag that could not be split apart again should be refused when the request is built.

Today, ParseResponse reads the merchant order number, status, total amount and hash from the form-encoded notification, calling HttpUtility.ParseQueryString once for each field. It then recomputes the HMAC over merchantOid + merchantSalt + payStatus + amount. If the hash differs, it logs a bad-hash message.

If the hash matches, only the "success" branch does real work. That branch splits merchantOid on "PAYTRSEPARATOR" into transactionId and signUpUUId and sets Status.Approved. Every other status falls into a bare `else status = Status.Failed;`. The transaction id and the flag stay empty, and so does errordescription.

That is the gap. A failed payment with a matching hash is a genuine message from the gateway about a specific order. It is as trustworthy as an approval, yet the response hides which order it concerns. The TransactionId and SignUpUUId in the response model are probably what the hook host uses to find the pending transaction and the shop. A failure without them cannot be matched to anything, so the order probably stays pending until something else times it out.

PayTR's failure notifications also carry failed_reason_code and failed_reason_msg. Nothing reads them, so the shopper and the merchant never learn why the payment was declined.

The fix rests on the trust boundary the method already has: the hash comparison. Once the hash matches, I recover the transaction id and flag for any status, not only for "success". Approval still happens only for "success". A matching "failed" notification becomes Failed with a StatusDetail built from the reason code and message. A matching notification with any other status also becomes Failed, and its StatusDetail names the unexpected status.

The bad-hash branch stays exactly as it is. It returns empty ids and the same "PAYTR notification failed: bad hash" text. The reason fields are not covered by the hash, so I only ever use them as descriptive text, never to decide the status.

The splitting logic moves into a small private helper, SplitMerchantOid, because both outcomes now need it. The current code also calls Split three times on the same string. The helper splits once, takes element 0 as the transaction id, and takes element 1 as the flag when there is more than one part. That is the same rule the success branch uses today, so an approval gives the same values as before.

A second helper, DescribeFailure, builds the StatusDetail. It only appends the code and the message when they are present and not blank, so a failure notification without reason fields still reads cleanly.

I also want the separator text in one place. It appears in ConstructRequestUrl, where the Flag is joined, and three times in ParseResponse. A private constant with the same value, "PAYTRSEPARATOR", keeps what goes on the wire unchanged. That matters because orders already in flight come back with that exact text in merchant_oid.

Once failures start carrying the recovered ids, the round trip has to be reliable. Today a transaction id that already contains the separator is split at the wrong point on the way back. A Flag that contains it is cut short. So ConstructRequestUrl now refuses a transaction id containing the separator, and a non-blank Flag containing it, by throwing an ArgumentException.

That exception lands in the existing catch, so the caller gets "-73500200", no token, and a StatusDetail ending with the reason. Such ids would have produced wrong results anyway, so rejecting them up front is the honest outcome. The rule is simple: the transaction id must never contain the separator, and the Flag must not contain it whenever a Flag is joined.

While touching the parsing, I parse the notification once into a NameValueCollection and read every field from it, including the two reason fields. ParseQueryString still throws on a null body, and the catch still turns that into Failed, so that behaviour is unchanged.

Now the edge cases. A missing hash field still makes `hash.ToString()` throw into the catch. A matching hash with a null merchant_oid used to fail quietly with an empty detail on the non-success path. It now throws inside the helper and reaches the catch, which reports "Invalid access or hacking attempt…". That is arguably more accurate for such a malformed message. I also reset transactionId and signUpUUId in the catch. Any exception after the split, for instance from logging, then cannot leave ids attached to a response that is reported as a caught failure.

Two comments have to follow the change. The one above the response model says the ids are empty unless the notification was approved; it becomes "unless the hash matched". The file header gains a sentence about verified failures.

The first example is the case the tests use. A notification with merchant_oid "T1001PAYTRSEPARATORshop7", status "success" and a valid hash gives Status.Approved, TransactionId "T1001", SignUpUUId "shop7" and an empty StatusDetail, both before and after the change.

The second example is the same order with status "failed", failed_reason_code "2", failed_reason_msg "Insufficient balance" and a valid hash. Today that gives Status.Failed with TransactionId "", SignUpUUId "" and StatusDetail "". After the change it gives Status.Failed, TransactionId "T1001", SignUpUUId "shop7" and StatusDetail "PAYTR payment failed (code 2): Insufficient balance". If the reason fields are missing, the detail is just "PAYTR payment failed".

Tests should pin down several things:
- The success case stays unchanged.
- A verified failure carries both ids and the composed detail.
- A failure without reason fields gives the bare message.
- A bad hash on a failed notification still returns empty ids with the bad-hash text.
- An unknown status with a good hash gives Failed with the unexpected-status text.
- ConstructRequestUrl with a Flag containing the separator returns "-73500200" and an empty RedirectionUrl.

@@ -5,7 +5,9 @@
  * later with the gateway's form-encoded notification. It recomputes the notification hash from the
  * same key and salt and approves only when the hash matches and the status is "success". The order
  * number is sent joined to the gateway Flag with the text "PAYTRSEPARATOR", and ParseResponse
- * splits it apart again to recover the transaction id and the Flag value.
+ * splits it apart again to recover the transaction id and the Flag value. A failed payment whose
+ * hash matches also returns the transaction id and the Flag value, and the gateway's failure
+ * reason becomes the StatusDetail.
  */
 using System;
 using Marketplace.Hooks.Interfaces.PaymentGateways;
@@ -30,6 +32,10 @@
     /// </summary>
     public class PayTR : IThirdPartyGateway
     {
+        // Joins the transaction id and the gateway Flag in merchant_oid. PayTR returns the order
+        // number unchanged in its notification, so this text must stay exactly as it is.
+        private const string OrderNoSeparator = "PAYTRSEPARATOR";
+
         #region Public Methods
 
         /// <summary>
@@ -81,8 +87,17 @@
                 var returnUrl = InputData.Gateway.ReturnUrl;
                 var orderNo = InputData.Transaction.TransactionId;
                 // The Flag is joined to the order number so the notification can return it. For
-                // example, "T1" with Flag "S9" is sent as "T1PAYTRSEPARATORS9".
-                if (!string.IsNullOrWhiteSpace(InputData.Gateway.Flag)) orderNo = orderNo + "PAYTRSEPARATOR" + InputData.Gateway.Flag; // Shop-id
+                // example, "T1" with Flag "S9" is sent as "T1PAYTRSEPARATORS9". Neither part may
+                // contain the separator itself, or ParseResponse could not split them apart again,
+                // so such a request ends in the catch with no token.
+                if (orderNo != null && orderNo.Contains(OrderNoSeparator))
+                    throw new ArgumentException("Transaction id must not contain " + OrderNoSeparator);
+                if (!string.IsNullOrWhiteSpace(InputData.Gateway.Flag))
+                {
+                    if (InputData.Gateway.Flag.Contains(OrderNoSeparator))
+                        throw new ArgumentException("Flag must not contain " + OrderNoSeparator);
+                    orderNo = orderNo + OrderNoSeparator + InputData.Gateway.Flag; // Shop-id
+                }
                 var userIp = InputData.UserProfile.UserIpAddress;
                 // The basket has a single row made of a label, the price to two decimals in the
                 // invariant culture (12.5 becomes "12.50") and a quantity of 1.
@@ -224,12 +239,17 @@
                 var merchantSalt = InputData.Gateway.ConfVariables.FirstOrDefault(a => a.VariableName == "merchant_salt")?.Value;
 
                 //Payment Result
-                var merchantOid = HttpUtility.ParseQueryString(gatewayResponse).Get("merchant_oid");
-                // The notification body is parsed as a query string, and Get returns null for any
-                // field that is missing.
-                var payStatus = HttpUtility.ParseQueryString(gatewayResponse).Get("status");
-                var amount = HttpUtility.ParseQueryString(gatewayResponse).Get("total_amount");
-                var hash = HttpUtility.ParseQueryString(gatewayResponse).Get("hash");
+                // The notification body is parsed once as a query string, and Get returns null for
+                // any field that is missing.
+                var notification = HttpUtility.ParseQueryString(gatewayResponse);
+                var merchantOid = notification.Get("merchant_oid");
+                var payStatus = notification.Get("status");
+                var amount = notification.Get("total_amount");
+                var hash = notification.Get("hash");
+                // Sent with failed payments only. They are not covered by the hash, so they are
+                // used as descriptive text and never to decide the status.
+                var failedReasonCode = notification.Get("failed_reason_code");
+                var failedReasonMsg = notification.Get("failed_reason_msg");
 
                 #endregion
 
@@ -244,7 +264,8 @@
 
                 #region [ Hash Control ]
                 // A missing hash field makes ToString throw, which the catch turns into Failed. A
-                // mismatched hash is also Failed and is logged.
+                // mismatched hash is also Failed and is logged, and nothing is taken from the
+                // notification.
                 if (hash.ToString() != paytrHash)
                 {
                     status = Status.Failed;
@@ -252,17 +273,25 @@
                     Logger.Log(InputData.Logging, "Error Description: " + errordescription);
                 }
                 else {
+                    // The hash matched, so the order number is genuine whatever the payment
+                    // status is. Splitting "T1PAYTRSEPARATORS9" gives the transaction id "T1" and
+                    // the value "S9". Without the separator the whole order number becomes the id,
+                    // and signUpUUId stays empty. Both are returned for failed payments too, so the
+                    // caller knows which transaction the failure belongs to.
+                    SplitMerchantOid(merchantOid, out transactionId, out signUpUUId);
+
                     if (payStatus == "success")
                     {
-                        // Splitting "T1PAYTRSEPARATORS9" gives the transaction id "T1" and the
-                        // value "S9". Without the separator the whole order number becomes the id,
-                        // and signUpUUId stays empty.
-                        transactionId = merchantOid.Split(new[] { "PAYTRSEPARATOR" }, StringSplitOptions.None)[0];
-
-                        if (merchantOid.Split(new[] { "PAYTRSEPARATOR" }, StringSplitOptions.None).Length > 1) signUpUUId = merchantOid.Split(new[] { "PAYTRSEPARATOR" }, StringSplitOptions.None)[1];
                         status = Status.Approved;
                     }
-                    else status = Status.Failed;
+                    else
+                    {
+                        // A verified failure carries the gateway's own reason, which becomes the
+                        // StatusDetail.
+                        status = Status.Failed;
+                        errordescription = DescribeFailure(payStatus, failedReasonCode, failedReasonMsg);
+                        Logger.Log(InputData.Logging, "Error Description: " + errordescription);
+                    }
                 }
                 #endregion
 
@@ -270,14 +299,17 @@
             catch
             {
                 // Any exception in reading the configuration, parsing, hashing or splitting ends
-                // here with Failed.
+                // here with Failed, and no ids are returned.
+                transactionId = string.Empty;
+                signUpUUId = string.Empty;
                 status = Status.Failed;
                 errordescription = "Invalid access or hacking attempt, transaction cannot be validated in database";
                 Logger.Log(InputData.Logging, "Error Description: " + errordescription);
             }
             #endregion
 
-            // The transaction id and signUpUUId are empty unless the notification was approved.
+            // The transaction id and signUpUUId are empty unless the notification's hash matched.
+            // A verified failure carries them as an approval does.
             ThirdPartyGatewayResponseModel responseModel = new ThirdPartyGatewayResponseModel
             {
                 WaitForNotification = true,
@@ -302,5 +334,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a merchant order number back into the transaction id and the Flag value that
+        /// ConstructRequestUrl joined with the separator. Without the separator the whole order
+        /// number is the transaction id and the flag is empty.
+        /// </summary>
+        /// <param name="merchantOid">merchant_oid from the notification</param>
+        /// <param name="transactionId">the transaction id part</param>
+        /// <param name="flag">the Flag part, or empty</param>
+        private static void SplitMerchantOid(string merchantOid, out string transactionId, out string flag)
+        {
+            var parts = merchantOid.Split(new[] { OrderNoSeparator }, StringSplitOptions.None);
+            transactionId = parts[0];
+            flag = parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the StatusDetail for a notification whose hash matched but whose status is not
+        /// "success". A "failed" status is described with the reason code and message when they
+        /// are present; any other status is reported as unexpected.
+        /// </summary>
+        /// <param name="payStatus">status from the notification</param>
+        /// <param name="reasonCode">failed_reason_code from the notification, may be null</param>
+        /// <param name="reasonMsg">failed_reason_msg from the notification, may be null</param>
+        /// <returns>description for StatusDetail</returns>
+        private static string DescribeFailure(string payStatus, string reasonCode, string reasonMsg)
+        {
+            if (payStatus != "failed")
+                return "PAYTR notification failed: unexpected status '" + payStatus + "'";
+
+            var description = new StringBuilder("PAYTR payment failed");
+            if (!string.IsNullOrWhiteSpace(reasonCode)) description.Append(" (code " + reasonCode.Trim() + ")");
+            if (!string.IsNullOrWhiteSpace(reasonMsg)) description.Append(": " + reasonMsg.Trim());
+            return description.ToString();
+        }
+
+        #endregion
     }
 }
